The rule for turning a permission name into a permission value is written out separately for management server, video wall, public view group and user-defined event permissions. It is then written out again for each kind when a permission state is looked up by name. That makes eight copies to keep in step, and if one drifts, a name could be recognised in one lookup and rejected in another. The rule should be stated once and hold for every lookup by name. Accepted names, results for unknown names and existing calls must all stay as they are.

The permission helper answers two questions that start from a string: which set value a name stands for, and what state the permission with that name has. Both need the same first step, which is to decide whether the string is the name of a member of the relevant enum and, if so, to get that member. Today this step is spelled out in full in eight methods: four overloads of TryGetPermissionValue, and the four overloads of TryGetPermissionState that take the permission as a string.

Each copy has the same shape. It asks EnumUtil.IsDefined whether the string names a member, and on success it calls Enum.Parse with the ignore-case argument set to true and casts the result. Only the enum type differs. The comments beside the copies explain the rule in pieces: one says numeric text is rejected, another mentions comma-separated lists, a third covers null and empty input. A reader has to collect the whole rule from several places.

This is a maintenance problem and not a wrong result today, since the eight copies agree. The risk lies in the pairing. The state lookup for video wall permissions does not ask TryGetPermissionValue what a name means; it repeats the check itself. If someone adjusts the name matching in one of the two and forgets the other, a name can convert to a set value and still come back as having no state. Nothing in the present structure prevents that.

The callers make the pairing matter. The roles control looks up a state by node.Key when it deals with check marks, and it converts action.Key to a permission when it saves. Both are names held as strings, and they probably come from the same set of tree keys. Display and saving should therefore agree on which names exist, and the simplest guarantee is that they use the same code to decide.

I want one private generic method that holds the check and the parse, with the enum type as its type parameter. The four TryGetPermissionValue overloads become thin calls to it. The four string overloads of TryGetPermissionState then call the matching TryGetPermissionValue overload and no longer parse anything themselves. That gives a clear order: the state lookup relies on the value lookup, and the value lookup relies on the single rule.

The tempting shortcut is to replace the check and parse with Enum.TryParse. That would change behaviour. Enum.TryParse accepts numeric text, so "2" would succeed and yield whatever has the number 2, even if no member has it. It also accepts comma-separated names and combines them. The existing comments say outright that neither is accepted, so I keep the name check as the gate and let Enum.Parse run only after it has passed.

The failure value needs care. All four TryGetPermissionValue overloads hand out Read when the name is unknown. A generic method that fell back to default(TSetValue) would hand out the member numbered zero, and I have no reason to assume that this is Read in every enum. So the shared method takes the fallback as an argument and each overload passes its own Read member. Callers are supposed to go by the false return, but the out value is still observable and there is no need to alter it.

For the type parameter, a struct constraint is enough. The cast from the object that Enum.Parse returns works as an unboxing conversion, as it does in the present copies. A constraint to Enum would be tighter, but it needs a newer language version, and the language level of the project would have to be checked first. The method is private and its four call sites all pass one of the permission enums, so the looser constraint does little harm.

Take the value lookup for a management server permission with the string "edit". Under the present lines EnumUtil.IsDefined accepts it without regard to case, Enum.Parse returns ManagementServerPermissionSetValue.Edit, and the method returns true. Under the new lines the overload passes "edit" on with Read as the fallback, the same check passes, the same parse yields Edit, and true comes back. With "2" the check fails in both versions, so the out value is Read and the result is false.

Now take the state lookup for a user-defined event with the name "Foo". At present the check fails, the parse is skipped and permState becomes PermissionState.Revoke. Afterwards TryGetPermissionValue returns false with Read in the local variable, the branch is skipped, and permState is Revoke again. With the name "trigger" both versions get the Trigger member and pass it, together with the array, to the overload that takes the enum value.

That second example shows the one trap in the new arrangement. When the name is unknown, the local variable holds Read, which is a perfectly usable member. If the result of the value lookup were ignored, an unknown name would quietly report the state of Read. The call to the enum overload therefore has to stay inside the branch guarded by the return value, as the present code already does.

Compatibility is straightforward. No signature of an existing method changes, so the report code that passes PublicViewGroupPermissionSetValue.Read.ToString() still binds to the string overload and gets the same answer. Overload resolution inside the helper is also safe: the out argument is declared with a specific enum type, and an out argument must match its parameter type exactly, so only one TryGetPermissionValue overload can apply. The shared method gets a name of its own so that it never joins that overload set.

The comments should move along with the code. The explanation of case, numeric text, comma-separated names and null or empty input belongs next to the shared check, where it is true for all four enums. Each overload then only needs to say that Read is a placeholder, and each state lookup only needs to say what an unknown name gives. That keeps the useful warnings and drops the near-identical variations.

A test should run the same inputs over all four kinds: an exact name, the same name in another case, "2", "Read,Edit", an empty string and null. The first two should convert and the rest should return false with Read in the out value. For the state lookups, an unknown name should give Revoke even when the array contains a grant that carries Read, because that is precisely the case that fails if the guard is lost. The helper is internal, so whether a test project can reach it still has to be checked.

@@ -11,6 +11,33 @@
     internal static class PermissionHelper
     {
         /// <summary>
+        /// Method for converting a permission name to a member of one of the permission set value enums.
+        /// All lookups by name in this class end up here, so the matching rule is stated only once.
+        /// </summary>
+        /// <typeparam name="TSetValue">The permission set value enum to find the name in.</typeparam>
+        /// <param name="value">String value to try converting.</param>
+        /// <param name="placeholder">The value to hand out when the name is not recognised.</param>
+        /// <param name="permissionValue">The wanted enum member if the method returns true, otherwise the placeholder.</param>
+        /// <returns>True if conversion possible, false if not.</returns>
+        private static bool TryParseSetValue<TSetValue>(string value, TSetValue placeholder, out TSetValue permissionValue)
+            where TSetValue : struct
+        {
+            // The name check ignores case, so "edit" and "EDIT" both pass and Enum.Parse is also
+            // told to ignore case. Only whole member names get past the check: numeric strings
+            // such as "2", comma-separated lists and null or empty values are rejected here and
+            // never reach Enum.Parse, which therefore cannot throw.
+            var ret = EnumUtil.IsDefined(typeof(TSetValue), value);
+            if (ret)
+            {
+                permissionValue = (TSetValue)Enum.Parse(typeof(TSetValue), value, true);
+                return true;
+            }
+
+            permissionValue = placeholder;
+            return false;
+        }
+
+        /// <summary>
         /// Method for converting a single string to a ManagementServerPermission enum if possible.
         /// </summary>
         /// <param name="value">String value to try converting.</param>
@@ -18,22 +45,9 @@
         /// <returns>True if conversion possible, false if not.</returns>
         internal static bool TryGetPermissionValue(string value, out ManagementServerPermissionSetValue permissionValue)
         {
-            // The name check ignores case, so "edit" and "EDIT" both pass and Enum.Parse is also
-            // told to ignore case; a name that is not an exact member name never reaches
-            // Enum.Parse, so numeric strings such as "2" are rejected here rather than parsed.
-            var ret = EnumUtil.IsDefined(typeof(ManagementServerPermissionSetValue), value);
-            if (ret)
-            {
-                permissionValue = (ManagementServerPermissionSetValue)Enum.Parse(typeof(ManagementServerPermissionSetValue),
-                                                                    value,
-                                                                    true);
-                return true;
-            }
-
-            // Read is only a placeholder required by the out parameter; callers must go by the
+            // Read is only a placeholder for a name that is not recognised; callers must go by the
             // false return and not treat this value as a parsed result.
-            permissionValue = ManagementServerPermissionSetValue.Read;
-            return false;
+            return TryParseSetValue(value, ManagementServerPermissionSetValue.Read, out permissionValue);
         }
 
         /// <summary>
@@ -44,21 +58,9 @@
         /// <returns>True if conversion possible, false if not.</returns>
         internal static bool TryGetPermissionValue(string value, out VideoWallPermissionSetValue permissionValue)
         {
-            // Same case-insensitive name check as the server overload; only whole member names are
-            // accepted, never numeric text or comma-separated flag lists.
-            var ret = EnumUtil.IsDefined(typeof(VideoWallPermissionSetValue), value);
-            if (ret)
-            {
-                permissionValue = (VideoWallPermissionSetValue)Enum.Parse(typeof(VideoWallPermissionSetValue),
-                                                                    value,
-                                                                    true);
-                return true;
-            }
-
-            // Placeholder for the out parameter only; the false return is what tells the caller
-            // the name was not recognised.
-            permissionValue = VideoWallPermissionSetValue.Read;
-            return false;
+            // Read is a placeholder only; the false return is what tells the caller the name was
+            // not recognised.
+            return TryParseSetValue(value, VideoWallPermissionSetValue.Read, out permissionValue);
         }
 
         /// <summary>
@@ -69,20 +71,8 @@
         /// <returns>True if conversion possible, false if not.</returns>
         internal static bool TryGetPermissionValue(string value, out PublicViewGroupPermissionSetValue permissionValue)
         {
-            // Matching is by member name without regard to case, so the later Enum.Parse cannot
-            // throw for a value that passed this check.
-            var ret = EnumUtil.IsDefined(typeof(PublicViewGroupPermissionSetValue), value);
-            if (ret)
-            {
-                permissionValue = (PublicViewGroupPermissionSetValue)Enum.Parse(typeof(PublicViewGroupPermissionSetValue),
-                                                                    value,
-                                                                    true);
-                return true;
-            }
-
-            // Read is returned on failure purely to satisfy the out parameter.
-            permissionValue = PublicViewGroupPermissionSetValue.Read;
-            return false;
+            // Read is handed out on failure purely to satisfy the out parameter.
+            return TryParseSetValue(value, PublicViewGroupPermissionSetValue.Read, out permissionValue);
         }
 
         /// <summary>
@@ -93,20 +83,8 @@
         /// <returns>True if conversion possible, false if not.</returns>
         internal static bool TryGetPermissionValue(string value, out UserDefinedEventPermissionSetValue permissionValue)
         {
-            // A null or empty value simply fails this check, so the method returns false instead
-            // of throwing.
-            var ret = EnumUtil.IsDefined(typeof(UserDefinedEventPermissionSetValue), value);
-            if (ret)
-            {
-                permissionValue = (UserDefinedEventPermissionSetValue)Enum.Parse(typeof(UserDefinedEventPermissionSetValue),
-                                                                                  value,
-                                                                                  true);
-                return true;
-            }
-
             // Placeholder value on failure; rely on the false return, not on this Read.
-            permissionValue = UserDefinedEventPermissionSetValue.Read;
-            return false;
+            return TryParseSetValue(value, UserDefinedEventPermissionSetValue.Read, out permissionValue);
         }
 
         /// <summary>
@@ -398,16 +376,12 @@
         /// <returns>True if succeeded to find permission state, false if not.</returns>
         internal static bool TryGetPermissionState(ManagementServerPermissionInfo[] serverPermissions, string permissionValue, out PermissionState permState)
         {
-            // Names are matched without regard to case before parsing, so Enum.Parse cannot throw
-            // here; an unknown name returns false with Revoke (not set).
-            var ret = EnumUtil.IsDefined(typeof(ManagementServerPermissionSetValue),
-                            permissionValue);
-            if (ret)
-            {
-                var tempValue = (ManagementServerPermissionSetValue)Enum.Parse(typeof(ManagementServerPermissionSetValue),
-                                                             permissionValue,
-                                                             true);
-
+            ManagementServerPermissionSetValue tempValue;
+            // An unknown name returns false with Revoke (not set); tempValue is then only a
+            // placeholder and must not be looked up.
+            var ret = TryGetPermissionValue(permissionValue, out tempValue);
+            if (ret)
+            {
                 return PermissionHelper.TryGetPermissionState(serverPermissions, tempValue, out permState);
             }
 
@@ -497,16 +471,11 @@
         /// <returns>True if succeeded to find permission state, false if not.</returns>
         internal static bool TryGetPermissionState(VideoWallPermissionInfo[] videoWallPermissions, string permissionValue, out PermissionState permState)
         {
-            // Case-insensitive name check guards the Enum.Parse call; unknown names give false
-            // with Revoke (not set).
-            var ret = EnumUtil.IsDefined(typeof(VideoWallPermissionSetValue),
-                            permissionValue);
-            if (ret)
-            {
-                var tempValue = (VideoWallPermissionSetValue)Enum.Parse(typeof(VideoWallPermissionSetValue),
-                                                             permissionValue,
-                                                             true);
-
+            VideoWallPermissionSetValue tempValue;
+            // Unknown names give false with Revoke (not set); tempValue is then only a placeholder.
+            var ret = TryGetPermissionValue(permissionValue, out tempValue);
+            if (ret)
+            {
                 return TryGetPermissionState(videoWallPermissions, tempValue, out permState);
             }
 
@@ -592,16 +561,11 @@
         /// <returns>True if succeeded to find permission state, false if not.</returns>
         internal static bool TryGetPermissionState(PublicViewGroupPermissionInfo[] serverGroupPermissions, string permissionValue, out PermissionState permState)
         {
-            // Case-insensitive name check guards the Enum.Parse call; unknown names give false
-            // with Revoke (not set).
-            var ret = EnumUtil.IsDefined(typeof(PublicViewGroupPermissionSetValue),
-                           permissionValue);
-            if (ret)
-            {
-                var tempValue = (PublicViewGroupPermissionSetValue)Enum.Parse(typeof(PublicViewGroupPermissionSetValue),
-                                                             permissionValue,
-                                                             true);
-
+            PublicViewGroupPermissionSetValue tempValue;
+            // Unknown names give false with Revoke (not set); tempValue is then only a placeholder.
+            var ret = TryGetPermissionValue(permissionValue, out tempValue);
+            if (ret)
+            {
                 return TryGetPermissionState(serverGroupPermissions, tempValue, out permState);
             }
 
@@ -684,16 +648,11 @@
         /// <returns>True if succeeded to find permission state, false if not.</returns>
         internal static bool TryGetPermissionState(UserDefinedEventPermissionInfo[] userDefinedEventPermissions, string permissionValue, out PermissionState permState)
         {
-            // Case-insensitive name check guards the Enum.Parse call; unknown names give false
-            // with Revoke (not set).
-            var ret = EnumUtil.IsDefined(typeof(UserDefinedEventPermissionSetValue),
-                           permissionValue);
-            if (ret)
-            {
-                var tempValue = (UserDefinedEventPermissionSetValue)Enum.Parse(typeof(UserDefinedEventPermissionSetValue),
-                                                             permissionValue,
-                                                             true);
-
+            UserDefinedEventPermissionSetValue tempValue;
+            // Unknown names give false with Revoke (not set); tempValue is then only a placeholder.
+            var ret = TryGetPermissionValue(permissionValue, out tempValue);
+            if (ret)
+            {
                 return TryGetPermissionState(userDefinedEventPermissions, tempValue, out permState);
             }
 
